A template row carries a start date, an end date and a programmed date, but it offers no help in reading them together. A date that was never filled in reads as DateTime.MinValue, so a plain comparison reports it as falling before the unit starts. Any caller that wants to flag a criterion programmed outside its unit has to know this and repeat the same handling. The row should be able to say which dates are really set and whether the programmed day lies outside the unit's period, both end days included. Stored values and existing properties must behave as now.

The three dates on this class are plain non-nullable DateTime properties, and the class comment already admits the consequence: an unset date reads as DateTime.MinValue and null cannot be stored. The accessors only hand the backing fields back and forth, and the header says there are no checks between them. So the class documents a trap and leaves each caller to step around it. The natural question for such a row, whether FechaProgramada fits between FechaInicio and FechaFin, is exactly the one where the trap bites.

Take a row with FechaInicio at 1 March 2024, FechaFin at 31 March 2024 and no FechaProgramada. Today a caller can only read the three values and compare them, and 1 January of year 1 is less than 1 March 2024, so the row looks misplaced when it is merely not programmed yet. With the new members, TieneFechaProgramada returns false for that row and FechaProgramadaFueraDePeriodo also returns false, because there is no programmed day to judge. If FechaProgramada is 2 April 2024 instead, FechaProgramadaFueraDePeriodo returns true.

Time of day is the second thing a direct comparison gets wrong. With the same period, a FechaProgramada of 31 March at 10:00 is greater than a FechaFin of 31 March at midnight, so a raw comparison rejects the last day of the unit. I compare the Date part on both sides, which makes both end days count in full. That fits the way a period of days is normally read, and the comment on EstaEnPeriodo states it so nobody has to infer it.

A half-filled period needs a decision. I let an unset end place no limit: with only FechaInicio known, days before it are outside and everything later is inside. At the start this needs no special case, since no day is earlier than DateTime.MinValue. At the end it does, because an unset FechaFin would otherwise put every real day after it, so that comparison is guarded. TienePeriodo tells a caller whether both ends are known, for when a lenient answer is not enough.

Making the three properties nullable is the obvious alternative, and it would describe missing dates more honestly. It would also change the type that any existing reader receives and break code that assigns the value to a DateTime, which is too high a price here. Rejecting bad dates in the setters is no better: the outcome would depend on the order in which the properties are assigned, and rows that load today could start to fail. Answering questions on request leaves storage alone.

I make the new members methods and not read-only properties. A class shaped like this is probably bound to grids or filled by matching property names, though that still has to be checked, and an extra public property could turn up as an unexpected column. Methods stay out of that. The entity context has a call with the same name as this class, but it returns a separate type ending in _Result, so nothing about that call is affected.

EstaEnPeriodo takes the date as a parameter, so a screen can test a candidate day before storing it, and FechaProgramadaFueraDePeriodo reuses it for the stored one. A period whose end precedes its start contains no day at all, so any programmed date is reported as outside; that seems the right signal for inconsistent data. The header and the date comment each need a mention of the new methods, since a reader who learns there about DateTime.MinValue should also learn how to detect it.

A test should pin down the unset FechaProgramada, both end days with a time of day on the last one, the day before the start and the day after the end, and a period with only one end set in each direction. It should also check a new instance, where TienePeriodo, TieneFechaProgramada and FechaProgramadaFueraDePeriodo are all false, and that calling the methods leaves the three dates as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of values as read-write properties: a string type key, int and byte identifiers,
  * byte weights, descriptions and DateTime fields. The properties only store and return their
- * backing fields, with no checks between them.
+ * backing fields, with no checks between them. Separate methods tell which dates are set and
+ * whether a day falls in the period from FechaInicio to FechaFin; they change nothing.
  */
 using System;
 
@@ -52,7 +53,8 @@
         /// Unlike the same-named members of uspGetUnidadesCriterios, FechaInicio, FechaFin and
         /// FechaProgramada here are non-nullable DateTime, so an unset date reads as
         /// DateTime.MinValue and null cannot be stored; copying from that class needs an explicit
-        /// choice for null dates.
+        /// choice for null dates. TienePeriodo and TieneFechaProgramada tell set dates from unset
+        /// ones.
         /// </summary>
         private DateTime _FechaInicio;
         public DateTime FechaInicio
@@ -66,6 +68,27 @@
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
+        }
+
+        /// <summary>
+        /// True when both FechaInicio and FechaFin are set.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            return _FechaInicio != DateTime.MinValue && _FechaFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the day of fecha falls between FechaInicio and FechaFin, both days included.
+        /// The time of day is ignored, and an end that is not set places no limit.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime fecha)
+        {
+            if (fecha.Date < _FechaInicio.Date)
+            {
+                return false;
+            }
+            return _FechaFin == DateTime.MinValue || fecha.Date <= _FechaFin.Date;
         }
 
         private int _CriterioID;
@@ -97,6 +120,23 @@
         }
 
         /// <summary>
+        /// True when FechaProgramada is set.
+        /// </summary>
+        public bool TieneFechaProgramada()
+        {
+            return _FechaProgramada != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FechaProgramada is set and its day falls outside the period, as decided by
+        /// EstaEnPeriodo. A date that is not set is never reported as outside.
+        /// </summary>
+        public bool FechaProgramadaFueraDePeriodo()
+        {
+            return TieneFechaProgramada() && !EstaEnPeriodo(_FechaProgramada);
+        }
+
+        /// <summary>
         /// OrdenID is a byte, so at most 256 distinct orders, 0 through 255, fit.
         /// </summary>
         private byte _OrdenID;
